The loading screen waits on the network check for as long as it stays pending, so a check that never settles leaves the player stuck there. Limit that wait to about ten seconds, adjustable per scene, then start the launch in local mode.

CheckNetVerificationComplete yields one frame and then loops for as long as currentNetStatus equals PendingVerification. Nothing else ends that loop, so the startup chain depends entirely on the verifier reaching some other status. If it stays pending, perhaps behind a slow or captive network, OnNetVerifiedComplete is never called and the player has no way forward, even though the game has a local mode for launches without a usable connection.

The fallback already exists one step later. OnNetVerifiedComplete sets isNetworkOn only when the status is NetVerified and derives IS_LOCAL and IS_LOCAL_ON_APPLAUNCH from its negation, so calling it while the status is still pending selects local mode with no extra branch. All I need is a way out of the loop. I make the limit a public field beside the other scene references, so it can be tuned in the inspector, with a default of 10 seconds. Zero or less keeps the unlimited wait for anyone who prefers it. I count the time in poll intervals instead of comparing clock readings, because time the app spends in the background should not use up the allowance.

With a status that settles after one second, both the present loop and the new one leave at the next poll and pass on the same result. With a status that stays pending, the present loop never leaves; the new one gives up after roughly fifty polls of 0.2 s, and both local flags become true. A limit of 0.5 ends after the third poll, since the count goes 0.2, 0.4, 0.6, so the limit is rounded up to a whole poll.

The status is tested before the limit on each pass, so a verification that arrives during the last interval still counts as online. One that arrives after the limit does not change the flags set here, which is the price of moving on. A test should pin down the permanently pending case, a late success just inside the limit, and a limit of zero. The comments on the wait and on the online decision also need to mention the timeout, because a pending status can now reach that decision.

@@ -32,6 +32,12 @@
         public Canvas           popupCanvas;
 
         /// <summary>
+        /// Longest time in seconds to wait for the network check before starting in local mode; 0
+        /// or less waits without a limit.
+        /// </summary>
+        public float            netVerifyTimeout = 10f;
+
+        /// <summary>
         /// Value the bar currently shows, moved by the DOTween tween in SetGauge; 0.5 gives a bar
         /// 173.5 wide and the text "50%".
         /// </summary>
@@ -178,15 +184,22 @@
 
         /// <summary>
         /// Waits one frame, then polls every 0.2 s while IRVManager still reports
-        /// PendingVerification; any other status ends the wait.
+        /// PendingVerification; any other status, or reaching netVerifyTimeout, ends the wait.
         /// </summary>
         private IEnumerator CheckNetVerificationComplete()
         {
+            const float pollInterval = 0.2f;
+            float waited = 0f;
+
             yield return null;
 
             while(SingletonForGameObject<IRVManager>.Instance.currentNetStatus == InternetReachabilityVerifier.Status.PendingVerification)
             {
-                yield return YieldInstructionCache.WaitForSeconds(0.2f);
+                if (netVerifyTimeout > 0f && waited >= netVerifyTimeout)
+                    break;
+
+                yield return YieldInstructionCache.WaitForSeconds(pollInterval);
+                waited += pollInterval;
             };
 
             OnNetVerifiedComplete();
@@ -195,8 +208,8 @@
 
         private void OnNetVerifiedComplete()
         {
-            // Only NetVerified counts as online; any other settled status turns on local mode for
-            // this launch.
+            // Only NetVerified counts as online; any other status, including one still pending
+            // after the timeout, turns on local mode for this launch.
             isNetworkOn = SingletonForGameObject<IRVManager>.Instance.currentNetStatus == InternetReachabilityVerifier.Status.NetVerified;
             GameConfig.IS_LOCAL = !isNetworkOn;
             GameConfig.IS_LOCAL_ON_APPLAUNCH = !isNetworkOn;
